The rule engine tests spell out their training data as long runs of near-identical Train calls, and the same lists are pasted into more than one test. The five e-to-x words appear twice, and so do the nine c-to-s words. A reader has to compare the runs line by line to learn that they match, and a correction to one copy can easily miss the other. Please have each shared word list stated once, in a form that reads as before-and-after data. Every test should still train on the same pairs in the same order and keep all its checks.

The awkwardness here is that data is written as statements. LearnsSimpleRules calls Train five times, from "testing" to "guard", and AvoidsSpuriousRules opens with the same five calls before it adds its own unchanged words. LearnsNoChangeRules and EstimateSuccessRate repeat the pattern with nine pairs, from "acknowledge" to "aching". What matters in each of these lines is two words; the rest is the same receiver and method name every time.

The repetition also hides how the tests relate. AvoidsSpuriousRules is meaningful because it starts from the very evidence that LearnsSimpleRules uses and then outweighs it with words that keep their e. Nothing in the present lines says the five pairs are the same on purpose. If somebody changes a word in one run only, both tests still compile and the comparison between them quietly stops being a fair one.

I want the two shared lists to exist once each, as tables of source and target words at the top of the fixture: EToXPairs with five rows and CToSPairs with nine. A small private helper, TrainAll, walks a table and calls Train for each row. Each of the four tests then names the evidence it uses in a single line, and FinishTraining stays a separate, visible step after it, so a test still shows where its training ends.

For the table type I choose a rectangular string array. A dictionary looks tempting, since each row maps one word to another, but it promises no enumeration order, and I do not want these tests to rest on one. I cannot tell from the tests whether the engine cares about the order of its training pairs, so the safe course is to keep it exactly. A dictionary would also reject a source word that somebody later wants to train twice. Tuples would read nicely too, but they need a newer language version than I can be sure the project uses, and the array gives the same two-column look without that question.

The other route would be NUnit's parameterised cases. They do not fit, because the pairs are not independent cases: the engine has to see all of them before it is asked anything. One case per pair would train a fresh engine on a single word and test something else entirely. A setup method that trains a common engine does not fit either, as the tests need different evidence and some of them configure the engine first.

The loop needs a little care with a rectangular array. For CToSPairs, Length is 18, because it counts every string, whereas GetLength(0) is 9, the number of rows. Using Length as the bound would run past the last row and throw, and a foreach would hand out single strings instead of pairs. So the helper counts rows with GetLength(0) and reads columns 0 and 1. The compiler already insists that every row of the initialiser has the same number of entries, so a row with a missing target word fails at build time.

Tracing one input through both forms shows that nothing moves. Today the first training call in LearnsSimpleRules is Train with "testing" and "txsting". With the table, i is 0, the two columns hold "testing" and "txsting", and Train receives the same two arguments. The fifth call passes "guard" and "zuard" today, and row 4 passes them again, after which the loop ends because 5 is not less than 5.

The nine-word list behaves the same way. Its sixth pair, "circular" to "sirsular", sits in row 5, and "choose" to "choose" follows in row 6. The last row, 8, holds "aching" twice. A row with equal columns is deliberate: Train is still called with the unchanged word, exactly as the present lines do, and the helper must not skip it as if there were nothing to learn. Those rows carry the evidence that c survives before h.

The words themselves have to be carried over literally. The e-to-x list contains "episilon" paired with "xpsilon", which also loses an i, so it is not a clean one-letter change. It may be a slip or it may not, but both copies agree on it today, and correcting it would alter what the engine is trained on. That is a separate question, so the pair keeps its spelling. The "guard" pair is the odd one out in the same list, and the comment above the table says so, since the table's name alone would suggest that all five rows are about e.

The comments need some attention as well. In LearnsNoChangeRules a remark sits between the sixth and seventh calls and begins with "In these pairs", which points at the lines just below it. Once the pairs live in a table, that wording would point at nothing. I reword it to speak of the last three pairs and keep the explanation of "codec" and "eschew" in the test, where it supports the expectations. A short note inside the table marks the rows where h follows. The remark in LearnsSimpleRules about four of the five pairs remains true, because the table still has five rows and four of them turn an e into x.

The six unchanged words in AvoidsSpuriousRules stay as direct calls. They belong to that test alone, and their comment explains why they are there, so moving them away would separate the argument from its evidence. Leaving them in place also makes the difference between that test and LearnsSimpleRules easy to see: the same shared list, then the extra words. They still come after the five changed pairs, as they do now.

Sharing static arrays between tests raises the question of leakage. The arrays are readonly only as references, so their elements could in principle be overwritten, but the helper just reads them and Train receives strings, which are immutable. Each test should keep passing the checks it has now, and no new assertion is needed, since the existing ones already depend on the training data arriving whole. What I would confirm by running the fixture is simply that all of its tests give the same outcome as before.

@@ -16,6 +16,31 @@
 	[TestFixture]
 	public class StringChangeRuleEngineTests
 	{
+		// Source and target words where an e becomes x, plus one stray g-to-z change.
+		private static readonly string[,] EToXPairs =
+		{
+			{ "testing", "txsting" },
+			{ "apple", "applx" },
+			{ "episilon", "xpsilon" },
+			{ "deathly", "dxathly" },
+			{ "guard", "zuard" }
+		};
+
+		// Source and target words where c becomes s, except when h follows it.
+		private static readonly string[,] CToSPairs =
+		{
+			{ "acknowledge", "asknowledge" },
+			{ "cereal", "sereal" },
+			{ "circle", "sirsle" },
+			{ "cork", "sork" },
+			{ "academy", "asademy" },
+			{ "circular", "sirsular" },
+			// Here h follows, so c stays.
+			{ "choose", "choose" },
+			{ "shortchange", "shortchange" },
+			{ "aching", "aching" }
+		};
+
 		[Test]
 		public void Strings()
 		{
@@ -49,11 +74,7 @@
 
 			Assert.AreEqual("testing", sut.ApplyRules("testing"));
 
-			sut.Train("testing", "txsting");
-			sut.Train("apple", "applx");
-			sut.Train("episilon", "xpsilon");
-			sut.Train("deathly", "dxathly");
-			sut.Train("guard", "zuard");
+			TrainAll(sut, EToXPairs);
 			sut.FinishTraining();
 
 			// Four of the five pairs turn an e into x, so both e's in "engine" become x, while the
@@ -69,11 +90,7 @@
 
 			Assert.AreEqual("testing", sut.ApplyRules("testing"));
 
-			sut.Train("testing", "txsting");
-			sut.Train("apple", "applx");
-			sut.Train("episilon", "xpsilon");
-			sut.Train("deathly", "dxathly");
-			sut.Train("guard", "zuard");
+			TrainAll(sut, EToXPairs);
 			// These six unchanged words all contain e, which outweighs the e-to-x evidence so that
 			// "engine" stays as it is.
 			sut.Train("energy", "energy");
@@ -95,17 +112,9 @@
 
 			Assert.AreEqual("testing", sut.ApplyRules("testing"));
 
-			sut.Train("acknowledge", "asknowledge");
-			sut.Train("cereal", "sereal");
-			sut.Train("circle", "sirsle");
-			sut.Train("cork", "sork");
-			sut.Train("academy", "asademy");
-			sut.Train("circular", "sirsular");
-			// In these pairs c stays when h follows. With no-change rules on, "codec" turns both
-			// c's into s, while the c in "eschew" is kept.
-			sut.Train("choose", "choose");
-			sut.Train("shortchange", "shortchange");
-			sut.Train("aching", "aching");
+			// In the last three pairs c stays because h follows. With no-change rules on, "codec"
+			// turns both c's into s, while the c in "eschew" is kept.
+			TrainAll(sut, CToSPairs);
 			sut.FinishTraining();
 
 			Assert.AreEqual("sodes", sut.ApplyRules("codec"));
@@ -138,15 +147,7 @@
 		public void EstimateSuccessRate()
 		{
 			var sut = new StringChangeRuleEngine();
-			sut.Train("acknowledge", "asknowledge");
-			sut.Train("cereal", "sereal");
-			sut.Train("circle", "sirsle");
-			sut.Train("cork", "sork");
-			sut.Train("academy", "asademy");
-			sut.Train("circular", "sirsular");
-			sut.Train("choose", "choose");
-			sut.Train("shortchange", "shortchange");
-			sut.Train("aching", "aching");
+			TrainAll(sut, CToSPairs);
 			sut.FinishTraining();
 
 			// Verify
@@ -155,5 +156,15 @@
 			Assert.AreEqual(1.0, sut.EstimateSuccessRate());
 		}
 		#endregion
+
+		/// <summary>
+		/// Trains the engine on every row of the table, in order. The first column holds the word
+		/// before the change and the second column the word after it.
+		/// </summary>
+		private static void TrainAll(StringChangeRuleEngine sut, string[,] pairs)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+				sut.Train(pairs[i, 0], pairs[i, 1]);
+		}
 	}
 }
